A class derived from the numeric control manager cannot move its allowed range, or change several input rules together, without observers seeing a state nobody intended. Each limit and flag is announced the moment it is stored, so moving from 0–10 to 20–30 briefly presents 20–10. Derived classes need a way to change the limits, the mandatory flag and the decimal flag as one step. Observers should hear of it only when every new value is in place, only for rules that really differ, and not at all if the step fails. Construction should follow the same rule. Setting a single rule must behave as today.

The manager holds four rules for the numeric input: MinValue, MaxValue, IsMandatory and DecimalAllowed. Each setter compares the new value with the current one, stores it and raises PropertyChanged straight away. For one rule on its own that is right. The trouble starts when two rules belong together, and the two limits nearly always do.

Take a range of 0 to 10 that a derived class wants to move to 20 to 30. Assigning MinValue = 20 stores 20 and raises the event while MaxValue is still 10. Whoever handles that event reads 20 and 10. The comment in the MinValue setter says the control copes with reversed limits by swapping them, so at that moment it works with 10 to 20, a range nobody asked for. Then MaxValue = 30 raises a second event and the picture is finally correct.

The swap keeps the control from breaking, but it also hides the mistake. If the control adjusts its number to fit the range it reads, which it probably does in some form, a user's entry could be pulled to a limit that existed only between two assignments. Telling derived classes to assign in a clever order is no real answer: moving up wants the maximum first, moving down wants the minimum first, and every author would have to remember that.

Ordering also does nothing for the flags. A class that switches to whole numbers and tightens the limits at the same time has no order in which every intermediate state makes sense. So what I want is not a special case for the limits but a general way to say that these assignments form one change, with the limits as its most common use.

I therefore add a protected method, UpdateRules, that takes an Action. While the action runs, the setters store their values as usual but the events wait. When the outermost update finishes, the method works out which rules differ and raises the events. SetLimits is a small method on top of it for the two limits. Both are protected because the setters are protected, and the comment there says only the class and its subclasses may change a rule.

A pair of begin and end methods would do the same job, but a forgotten end after an exception would silence the manager for good. With a delegate, the counter that marks a running update goes down in a finally block, so that cannot happen. A single event with an empty property name would be shorter still, but a control that looks at the property name to decide what to refresh might ignore it. I keep the four familiar names.

With the new lines the example runs like this. SetLimits(20, 30) stores 20 and then 30, and only afterwards raises MinValue and then MaxValue. In both handlers the manager reads 20 and 30. There are still two events, so existing handlers need no change; they merely stop seeing 20 and 10. If only the maximum differs, say from 0 to 10 to 0 to 15, only MaxValue is raised.

To decide what to announce I compare values from before and after the action instead of collecting names as the setters run. The setters already promise that the event means a real change, and the comparison keeps that promise for the whole step. If IsMandatory goes from false to true and back to false inside one update, two separate assignments today would raise two events, and the control would show and hide its unknown checkbox for nothing. Inside an update there is no event.

An action that throws halfway needs a decision. Announcing whatever was stored so far would publish exactly the kind of half-finished state I am trying to avoid. Since the earlier values are already at hand for the comparison, I put them back and let the exception travel on. Nothing is announced, because nothing has changed. This restores only the four fields of this class; a derived class that overrides a setter with state of its own has to look after that state itself.

Nesting comes up as soon as a derived class calls SetLimits inside a larger update. A counter handles it: an inner call runs its action and returns without raising anything, and the outermost call compares against its own starting values. Because every level remembers its own start, an inner failure that the outer action catches undoes only the inner assignments. By the time events go out the counter is back at zero, so a handler that triggers another rule change is served at once.

Disposal is the other awkward moment. The properties throw once the manager is disposed, and a handler of the first event could well dispose it. The comparison therefore reads the fields and is complete before the first event, and the helper that raises events stays quiet after disposal. Starting an update on a disposed manager throws ObjectDisposedException, the same as assigning a rule does. If a handler throws, the remaining events are not raised, but every new value is already stored.

The constructor also sets all four rules in a row, so it goes through the same path. No control can be attached yet, as its comment says, but a derived class that overrides OnPropertyChanged does get called there, and it should meet a complete set of rules. The order of assignment and the order of events stay MinValue, MaxValue, IsMandatory, DecimalAllowed. The presentation layer's helper wraps a finished manager in a ControlNumeric through INumericControlManager, and neither the constructor's signature nor any existing member's changes, so that keeps compiling and working.

Two limits of the design belong in the documentation. Only the four rules wait; the value of the control and anything else from the base class still raise their events immediately, so a derived class should set the value after the update, not inside it. And reversed limits are still accepted: SetLimits(30, 20) stores them as given, since rejecting them would be a new restriction that the setters do not have.

A test needs a small derived class that exposes the protected methods and a handler that records the property name along with both limits. I would pin down the move from 0–10 to 20–30 with 20 and 30 seen in both events, a flag toggled back with no event, a nested update that announces once at the end, and an action that throws after assigning MinValue, leaving the old limits and no event. One more case should dispose the manager in the first handler and expect no second event. A plain single assignment should still raise its event immediately.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Control manager for the numeric control.
     /// </summary>
+    /// <remarks>
+    /// Subclasses that change more than one rule at a time should do so through <see cref="SetLimits"/>
+    /// or <see cref="UpdateRules"/>, so that observers never see a half-changed set of rules.
+    /// </remarks>
     public class NumericControlManager : BaseControlManager, INumericControlManager
     {
         /// <summary>
@@ -38,12 +42,15 @@
         public NumericControlManager(string text, object value, bool allowUpdate, bool useTouchScreenExtension, string sourceId, decimal minValue, decimal maxValue, bool isMandatory, bool decimalAllowed)
             : base(text, value, allowUpdate, useTouchScreenExtension, sourceId)
         {
-            // The setters raise PropertyChanged here, during construction. A control can only
-            // attach later, so these events reach no control.
-            this.MinValue = minValue;
-            this.MaxValue = maxValue;
-            this.IsMandatory = isMandatory;
-            this.DecimalAllowed = decimalAllowed;
+            // PropertyChanged is raised here, during construction, once all rules are stored. A
+            // control can only attach later, so these events reach no control.
+            UpdateRules(() =>
+            {
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+                this.IsMandatory = isMandatory;
+                this.DecimalAllowed = decimalAllowed;
+            });
         }
 
         /// <summary>
@@ -64,11 +71,11 @@
             {
                 if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
                 // The event is raised only on a real change. Setting the same value again does not
-                // fire it.
+                // fire it. Inside UpdateRules it waits until the whole update is done.
                 if (DecimalAllowed != value)
                 {
                     _decimalAllowed = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DecimalAllowed"));
+                    OnRuleChanged("DecimalAllowed");
                 }
             }
         }
@@ -91,11 +98,12 @@
             {
                 if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
                 // No ordering between MinValue and MaxValue is enforced. The control copes with
-                // reversed limits by swapping them.
+                // reversed limits by swapping them. To move both limits without showing it a
+                // reversed pair in between, use SetLimits.
                 if (MinValue != value)
                 {
                     _minValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MinValue"));
+                    OnRuleChanged("MinValue");
                 }
             }
         }
@@ -118,9 +126,23 @@
                 if (MaxValue != value)
                 {
                     _maxValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MaxValue"));
-                }
-            }
+                    OnRuleChanged("MaxValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes both limits in one step. Observers are notified when both are stored.
+        /// </summary>
+        /// <param name="minValue">The minimum allowed value.</param>
+        /// <param name="maxValue">The maximum allowed value.</param>
+        protected void SetLimits(decimal minValue, decimal maxValue)
+        {
+            UpdateRules(() =>
+            {
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+            });
         }
 
         /// <summary>
@@ -143,7 +165,7 @@
                 if (IsMandatory != value)
                 {
                     _isMandatory = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsMandatory"));
+                    OnRuleChanged("IsMandatory");
                 }
             }
         }
@@ -157,6 +179,11 @@
         /// The value which will gets validated must have an value.
         /// </summary>
         private bool _isMandatory;
+
+        /// <summary>
+        /// The number of nested rule updates in progress. Rule events wait while it is above zero.
+        /// </summary>
+        private int _ruleUpdateDepth;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is disposed.
@@ -165,13 +192,74 @@
         private bool Disposed { get; set; }
 
         /// <summary>
+        /// Changes several rules (limits, mandatory, decimal allowed) in one step. PropertyChanged is
+        /// raised after the update, and only for the rules whose value differs from before.
+        /// </summary>
+        /// <remarks>
+        /// If the update throws, the rules get their previous values back and no event is raised.
+        /// Updates can be nested; the outermost one raises the events. Other properties, such as the
+        /// value of the control, still raise their events at once.
+        /// </remarks>
+        /// <param name="update">The action which sets the rules.</param>
+        protected void UpdateRules(Action update)
+        {
+            if (Disposed) { throw new ObjectDisposedException(GetType().Name); }
+            if (update == null) { throw new ArgumentNullException("update"); }
+
+            decimal previousMinValue = _minValue;
+            decimal previousMaxValue = _maxValue;
+            bool previousIsMandatory = _isMandatory;
+            bool previousDecimalAllowed = _decimalAllowed;
+
+            _ruleUpdateDepth++;
+            try
+            {
+                update();
+            }
+            catch
+            {
+                _minValue = previousMinValue;
+                _maxValue = previousMaxValue;
+                _isMandatory = previousIsMandatory;
+                _decimalAllowed = previousDecimalAllowed;
+                throw;
+            }
+            finally
+            {
+                _ruleUpdateDepth--;
+            }
+
+            // All comparisons are made before the first event, as a handler may change rules again.
+            bool minValueChanged = _minValue != previousMinValue;
+            bool maxValueChanged = _maxValue != previousMaxValue;
+            bool isMandatoryChanged = _isMandatory != previousIsMandatory;
+            bool decimalAllowedChanged = _decimalAllowed != previousDecimalAllowed;
+
+            if (minValueChanged) { OnRuleChanged("MinValue"); }
+            if (maxValueChanged) { OnRuleChanged("MaxValue"); }
+            if (isMandatoryChanged) { OnRuleChanged("IsMandatory"); }
+            if (decimalAllowedChanged) { OnRuleChanged("DecimalAllowed"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a rule, unless an update is in progress or the instance is disposed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed rule.</param>
+        private void OnRuleChanged(string propertyName)
+        {
+            if (_ruleUpdateDepth > 0 || Disposed) { return; }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="System.Object"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
             // The flag is set before the base Dispose runs. From then on any access to the
-            // properties throws, including access from handlers fired during disposal.
+            // properties throws, including access from handlers fired during disposal. Rule events
+            // that are still waiting are dropped.
             if (!Disposed)
             {
                 Disposed = true;
